The service passes the monitored view's section box on every time a host edit touches that view, even when the edit has nothing to do with the box. Changing a view's scale or visibility therefore sends subscribers a box they already have, and they probably redo work for it.

Subscribers should hear only when the box has moved, been resized, turned, or switched on or off since they were last told. The first edit after a view is chosen must still come through, as must the first one after changes they were not told about, so nobody is left with a stale box.

The handler reacts to a modified view, not to a modified section box. Once the document matches, no suppression scope is open and the view's id is among the modified ids, it reads the box and invokes SectionBoxChanged straight away. The event's name promises more than that: a view is modified for many reasons, and only some of them concern its box.

Take a 3D view with an active box from (0,0,0) to (10,10,10) and an identity transform, already passed on once. The user changes the view scale. The present lines read the same box and raise the event with it again. For a view that is not 3D, or whose box is off, the same thing happens with null: ten edits to it give ten null notifications, and nine of them say nothing new.

What is missing is a memory of the last box handed to subscribers. With that, the handler can compare before it invokes. In the example, the scale change gives equal values and the handler returns quietly. If the user then drags the top up so that Max becomes (10,10,12), the comparison fails, the new values are stored and the event goes out as it does today. A plan view sends null once and then stays silent.

I could instead look for the reason of the modification in the event arguments, but the ids the handler works with only say that the view changed, not what about it changed. Leaving the filter to subscribers is possible too, yet each would need its own copy of the comparison, and only the service knows when a change was withheld. The check belongs where the event is raised.

The memory must not be the BoundingBoxXYZ instance itself. That object has settable properties and goes to subscribers, so one of them could alter it and the next comparison would run against the altered values. I keep the XYZ values instead, which are immutable: the transform's origin and three basis vectors, then Min and Max. Min and Max alone are not enough, because they are expressed in the box's own coordinates, and a box that is only rotated or moved through its transform can keep both.

Comparison uses IsAlmostEqualTo with its default tolerance, so rounding noise does not count as a change. The stored values are replaced only when the event is about to be raised, never when a box is judged equal. A series of tiny shifts is therefore measured against what subscribers last received, and it is reported once it adds up to more than the tolerance.

I need three states: nothing known, known to be null, and a known box. A null field stands for nothing known, and an empty array stands for a null box already passed on. The array lengths then settle the switch between on and off before any points are compared. Turning the box off after (0,0,0) to (10,10,10) compares zero points with six, so null goes out. Turning it back on compares six with zero, so the box goes out again.

Suppression is the delicate part. ProjectViewModel opens a scope through SuppressSyncBack, probably while it writes the box itself. Suppose the last raised box has Max (10,10,10), a write inside the scope sets (10,10,20), and the user then undoes it. With a memory that ignores the scope, the undo looks equal to the last raised box and is swallowed, leaving the subscriber at 20 while the view is at 10. The present lines do report that undo, so losing it would be a regression.

One answer is to store the box seen inside the scope as if it had been raised. That is right only if every change in the scope is the subscriber's own. An edit by the user while a scope happens to be open would be recorded as known although nobody was told. I prefer to forget the memory on any document change that arrives during suppression. The next edit to the view then always goes through, at the price of at most one redundant notification. It also means the handler does not have to touch the view or its id while suppressed, which holds today as well.

The same reasoning covers a change that arrives while nobody is subscribed. Today the null-conditional invoke simply does nothing. If I recorded the box in that case, a later subscriber would find its first notification filtered out, so the handler treats this like suppression and forgets. A second subscriber joining while a first is already attached can still wait longer for its first box than it does now. It still has to be checked whether any part of the program attaches that way.

SetMonitoredView and ClearMonitoredView both drop the memory under the same lock that guards the view and document. Without that, two views with identical boxes would hide the first notification of the second. Choosing the same view again also drops it, which gives a caller a way to have the next edit reported regardless. I do not read the box at that moment to prime the memory: subscribers have not been told anything yet, and treating it as known would hide the first edit that today reaches them.

Comparing and storing happen in one step under the lock, and the event is raised outside it as before. Storing comes before the invoke, so a subscriber that calls SetMonitoredView from its handler gets a clean start that is not overwritten afterwards. If the monitored view was swapped on another thread after the handler took its copy, the box still goes out as it does now, but it is not stored against the new view. The event's signature and the parameterless construction AddinShell uses stay as they are, and the comments that describe when the event fires need to say the new rule.

Tests should pin down the sequences, probably inside the host since the arguments come from it. An edit that leaves the box alone raises once and then not again. Moving Max, rotating through the transform, and switching the box off and on each raise once. An undo of a write made under suppression still raises with the old box. Choosing another view with the same box raises on its first edit. One thing to check by hand is whether a subscriber leans on repeated notifications to reset local state of its own, since those repeats no longer arrive.

@@ -1,10 +1,13 @@
 /*
- * Follows one view of one document, raising SectionBoxChanged when a host edit touches that view.
+ * Follows one view of one document, raising SectionBoxChanged when a host edit to that view leaves
+ * it with another section box than the one last raised.
  * SetMonitoredView stores the pair under a lock and moves the single DocumentChanged handler to
  * that document's application. ClearMonitoredView drops the pair and detaches the handler.
  * EnsureMonitoringAsync re-attaches for the stored document. On each change the handler checks
  * that the change is to the same document object, that the view is among the modified ids and that
- * no suppression scope is open, then passes on the view's active section box or null.
+ * no suppression scope is open, then passes on the view's active section box or null, unless that
+ * equals what it passed on last. The last raised box is forgotten when the monitored view is set or
+ * cleared and when a change is withheld, so the next edit to the view always gets through.
  * SuppressSyncBack scopes nest through a shared counter.
  */
 using System;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Watches one view through the host's DocumentChanged event and raises
-/// <see cref="SectionBoxChanged"/> when that view was modified and sync back is not suppressed.
+/// <see cref="SectionBoxChanged"/> when that view was modified, its section box differs from the
+/// one last raised and sync back is not suppressed.
 /// </summary>
 public sealed class ProjectSyncService : IProjectSyncService
 {
@@ -32,6 +36,16 @@
     /// </summary>
     private int _suppressions;
 
+    /// <summary>
+    /// Points of the box last raised, as <see cref="ReadPoints"/> gives them: empty when null was
+    /// raised, null when it is not known what subscribers have. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private XYZ[]? _lastRaised;
+
+    /// <summary>
+    /// Raised with the active section box of the monitored view, or null if it has none. Edits to
+    /// the view that leave the box as it was last raised are not reported.
+    /// </summary>
     public event EventHandler<BoundingBoxXYZ?>? SectionBoxChanged;
 
     /// <summary>True while at least one suppression scope is open.</summary>
@@ -42,6 +56,8 @@
         lock (_gate)
         {
             _view = view;
+            // Another view may have an equal box, and its first edit must still be reported.
+            _lastRaised = null;
             _document = document;
         }
         // A null document gives a null application here, which detaches the handler just as
@@ -54,6 +70,7 @@
         lock (_gate)
         {
             _view = null;
+            _lastRaised = null;
             _document = null;
         }
         Subscribe(null);
@@ -100,16 +117,68 @@
             view = _view;
             document = _document;
         }
+        // A change inside a suppression scope, or while nobody listens, is not passed on, so the
+        // last raised box may no longer be what the view had before the next edit. Forgetting it
+        // lets that edit through whatever the box is then.
+        if (IsSyncBackSuppressed || SectionBoxChanged == null)
+        {
+            lock (_gate) _lastRaised = null;
+            return;
+        }
         // The document is matched by reference, so changes in any other open document are ignored
         // even when they touch an element with the same id.
-        if (view == null || IsSyncBackSuppressed || !ReferenceEquals(e.GetDocument(), document))
+        if (view == null || !ReferenceEquals(e.GetDocument(), document))
             return;
         if (!e.GetModifiedElementIds().Contains(view.Id))
             return;
         // Subscribers get null both when the view is not a 3D view and when its section box is
         // off.
         var box = view is View3D view3D && view3D.IsSectionBoxActive ? view3D.GetSectionBox() : null;
+        // The view is also modified by edits that have nothing to do with its section box.
+        if (!TryRecordRaised(view, ReadPoints(box)))
+            return;
         SectionBoxChanged?.Invoke(this, box);
+    }
+
+    /// <summary>
+    /// Stores the box about to be raised for <paramref name="view"/>. Returns false, storing
+    /// nothing, when it equals the one last raised.
+    /// </summary>
+    private bool TryRecordRaised(View view, XYZ[] points)
+    {
+        lock (_gate)
+        {
+            if (_lastRaised != null && IsSameBox(_lastRaised, points))
+                return false;
+            // If the monitored view was swapped meanwhile, this box says nothing about the new one.
+            if (ReferenceEquals(_view, view))
+                _lastRaised = points;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the values that place a box, since subscribers may alter the box object itself.
+    /// </summary>
+    private static XYZ[] ReadPoints(BoundingBoxXYZ? box)
+    {
+        if (box == null)
+            return Array.Empty<XYZ>();
+        // Min and Max are in the box's own coordinates, so the transform is needed as well.
+        var t = box.Transform;
+        return new[] { t.Origin, t.BasisX, t.BasisY, t.BasisZ, box.Min, box.Max };
+    }
+
+    private static bool IsSameBox(XYZ[] first, XYZ[] second)
+    {
+        if (first.Length != second.Length)
+            return false;
+        for (var i = 0; i < first.Length; i++)
+        {
+            if (!first[i].IsAlmostEqualTo(second[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>One suppression scope: disposing it ends it (once).</summary>
